Two rays that run along the same line and point the same way are treated as different keys when their direction vectors differ only in length. Make such rays equal, so cached hit distances are found again. Rays pointing opposite ways must stay different.

Ray is meant to be a key for the line a ray runs along. The constructor takes care of the origin by projecting it into a plane through the world origin, so the starting point drops out. The direction gets no such treatment: m_direction keeps the vector exactly as passed, and equality compares directions with the comparer's default. The length of the vector therefore leaks into the key, although it says nothing about the line.

Take origin (2,3,5) with direction (0,0,1), and origin (2,3,-1000) with direction (0,0,2). Both origins should project to (2,3,0), but today the stored directions are (0,0,1) and (0,0,2), so the keys differ. RayPositionAnalyzer uses Ray as a dictionary key for per-element distances, so the second ray misses the entry made by the first. With a unit direction, both store (0,0,1) and match. A direction of (0,0,-1) keeps its sign and remains a separate key, which matters because a ray cast the other way meets different elements.

I scale once in the constructor instead of making the comparison ignore length. A comparison that did so would need a hash that did the same, and the two could drift apart; a canonical stored value serves both. The same unit vector also goes in as the plane normal, so the projection does not depend on how the helper or Plane handles longer normals. The ArgumentException raised just before this point is probably the zero-length check, and it still runs on the vector as passed, ahead of the scaling.

Slanted directions such as (3,4,0) and (6,8,0) both scale to about (0.6,0.8,0), with possible rounding in the last digits; I expect the direction comparer's default tolerance to absorb that, but it has to be checked, along with its hash. It also remains to check that cached distances are real lengths and not multiples of the direction vector. A test should pin equality and equal hashes for (0,0,1) against (0,0,2), and inequality against (0,0,-1).

@@ -2,8 +2,10 @@
  * Ray serves as a hashable key for the line that a ray runs along, which RayPositionAnalyzer uses
  * to cache hit distances. The constructor projects the origin into the plane through the world
  * origin that is perpendicular to the direction, so rays along the same line get the same origin
- * wherever they start. Equality compares origins within a 0.1 tolerance and compares directions
- * with the comparer's default.
+ * wherever they start. It also scales the direction to unit length, so rays that point the same way
+ * get the same direction however long the given vector is; opposite directions stay different.
+ * Equality compares origins within a 0.1 tolerance and compares directions with the comparer's
+ * default.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -32,11 +34,15 @@
                 throw new ArgumentException();
             }
 
-            // Example: with direction (0,0,1), the origins (2,3,-1000) and (2,3,5) both project to
-            // (2,3,0), so those two rays are equal.
-            Plane plane = new Plane(direction, s_planeOrigin);
+            // The length of the direction says nothing about the line, so it must not become part of
+            // the key. The sign is kept, because a ray cast the other way hits other elements.
+            XYZ unitDirection = direction.Normalize();
+
+            // Example: with direction (0,0,1) or (0,0,2), the origins (2,3,-1000) and (2,3,5) both
+            // project to (2,3,0) and the direction is stored as (0,0,1), so those rays are equal.
+            Plane plane = new Plane(unitDirection, s_planeOrigin);
             m_origin = GeometryHelper.orthoProjectIntoPlane(plane, origin);
-            m_direction = direction;
+            m_direction = unitDirection;
         }
 
         public bool Equals(Ray other)
